The Cards OData controller handles a key that matches no card differently in each action. Reading an unknown key returns a successful response with no card in it. Deleting an unknown key as a non-admin fails with an unhandled null dereference, which surfaces as a server error. Updating an unknown key hands the request to the edit routine anyway.

A key that matches no card should get 404 Not Found from read, update and delete alike. Permission and tenant refusals, including their order, should stay exactly as they are, so clients can tell a missing card from a failure.

Three actions in this controller look up a stored card by the key in the URL: GetCard, Put and Delete. Each treats a missing card in its own way, and none of them gives the answer an OData entity set should give, which is 404 Not Found.

In GetCard the card is loaded only after the Cards/View permission passes. The tenant comparison is guarded by `!_user.IsGlobalAdmin && _card != null`, and the comment above it says so openly: a null card skips the comparison and reaches Ok with no content. The action therefore ends in `Ok(_card)` with `_card` being null. The client gets a success status and nothing in place of a card, and cannot tell that apart from a real result.

Delete is worse. It loads `_card` before the Cards/Delete check and then, for a non-admin, reads `_card.MandatorGuid` with no null check at all. A non-admin of mandator A who holds Cards/Delete and sends an unknown GUID dereferences null there. The exception is not an HttpResponseException, so Web API turns it into a 500. A global admin skips that block and goes straight to `DeleteCard(cardGuid)` for a card that does not exist. Whatever that call reports comes back with a success status.

Put only loads the stored card inside the non-admin branch. When nothing is found, the comment says the outcome is left to EditCard. So a non-admin whose body carries their own MandatorGuid reaches `EditCard` with a key that matches nothing, and a global admin never looks the card up at all.

The fix I want is narrow. When the permission check for the action has passed and the key matches no card, answer 404. Every existing 403 must still happen under the same conditions and in the same order, so only requests that today hit a null card behave differently. I also do not want a user without the permission to learn anything from the status code. So the not-found answer always comes after the permission check, and a user without Cards/View, Cards/Update or Cards/Delete still gets 403 for an unknown key, as today.

To signal the 404 I throw `HttpResponseException(HttpStatusCode.NotFound)` rather than returning `NotFound()`. Delete returns a ResponseObject, not an IHttpActionResult, so a result helper cannot be used there. Every other refusal in the file already throws, so throwing keeps the three actions uniform. Each refusal here also writes a separator, the action name and a descriptive line to `Log.WebAPI` before throwing. The not-found path follows the same shape, with the requested key, user name and user id, so that it reads like the other blocks when someone scans the log. This is not a logging change for its own sake. It is the existing pattern the new branch has to follow.

In GetCard the change is simple. After the card is loaded, a null card is logged and answered with 404 for admins and non-admins alike. The tenant guard then reduces to `!_user.IsGlobalAdmin`, because a null card can no longer reach it, and the comment that promised "Ok with no content" has to go. The existing comment above the load still holds: the card is read only after Cards/View passes.

Put takes more thought, because its order is documented: the body MandatorGuid check, then the stored-card check, then the permissions, so that a mandator mismatch is reported before Cards/Update is consulted. I keep that order. The lookup by `cardGuid` moves out of the non-admin branch to just before it, so every user, admins included, has `_storedCard` available. The non-admin comparison keeps its `_storedCard != null` guard, so a missing card still produces no tenant refusal there. Then, after the Cards/Update check and before `EditCard`, a null `_storedCard` is answered with 404.

The one visible cost is that a global admin's Put now performs a card read it did not do before. That is the price of knowing whether the key exists. The alternative, inspecting whatever ResponseObject `EditCard` returns, would depend on code outside this file and would still call the edit routine for a nonexistent card. The comment inside the non-admin block that left the outcome to EditCard becomes false and is rewritten. The comment above the lookup now says the card is loaded by the URL key for every user.

In Delete the card is already loaded before the permission check, so only the order around it changes. After the Cards/Delete refusal block, and before the non-admin tenant block, a null `_card` is logged and answered with 404. The tenant comparison then never sees a null card, so the 500 disappears without adding a null test to that condition. The comment on the load said the result is used only in the mandator comparison, which is no longer true, so it has to mention the not-found answer as well. `DeleteCard` is now only reached for a card that exists.

The file header describes every refusal as a 403 and every bad body as a 400. It needs one more sentence saying that, once the permission check has passed, an unknown key is logged the same way and answered with 404 by GetCard, Put and Delete. Post has no key to look up, so it is untouched.

Here are two concrete cases. A non-admin of mandator A with Cards/Delete sends DELETE for a GUID that matches no card. Today `GetCard` returns null, the permission check passes, and `_card.MandatorGuid` throws a NullReferenceException, giving a 500. Afterwards the same request writes the not-found block for OdataCard/Delete and returns 404, and `DeleteCard` is never called. A global admin with Cards/View requests that same GUID through GetCard. Today the action returns `Ok` carrying null; afterwards it returns 404. A user without Cards/View requesting that GUID gets 403 both before and after.

For Put, take a non-admin of mandator A with Cards/Update whose body carries mandator A and whose URL key matches nothing. Today `_storedCard` is null, both tenant checks pass, the permission check passes, and `EditCard(cardGuid, card)` runs. Afterwards the same checks pass in the same order, and then the request ends with 404 before `EditCard`. If the body instead carries mandator B, the 403 from the body comparison still comes first, exactly as now.

Tests should pin down the boundaries rather than the happy path. An unknown key with the permission gives 404 in all three actions, for both admin and non-admin users. An unknown key without the permission still gives 403. For Put, a body MandatorGuid mismatch on an unknown key still gives 403, not 404, which proves the order is preserved. `EditCard` and `DeleteCard` are not invoked for an unknown key. Existing cards behave exactly as before, including the cross-mandator 403s and the admin bypass. In GetCard the 404 check sits before the tenant check, and for an existing card the tenant check is unchanged, so no new existence signal appears for a card the user may see.

@@ -4,7 +4,9 @@
  * Utils.CheckSessionValidity. It then requires a named permission string. Unless the user is a
  * global admin, it also requires the user's MandatorGuid to equal the card's. Every refusal writes
  * a block of lines to Log.WebAPI and throws HttpResponseException with 403 Forbidden, while an
- * invalid request body returns 400 with the ModelState.
+ * invalid request body returns 400 with the ModelState. Once the permission check has passed, a
+ * key that matches no stored card is logged the same way and answered with 404 Not Found by
+ * GetCard, Put and Delete.
  */
 using System;
 using System.Net;
@@ -54,9 +56,17 @@
             // The card is loaded only after Cards/View passes, so a user without that permission
             // gets 403 even for a key that matches no card.
             CardModel _card = _cards.GetCard(key);
-            // Global admins skip the tenant comparison and may read any mandator's card; a null
-            // card also skips it and reaches Ok with no content.
-            if (!_user.IsGlobalAdmin && _card != null)
+            // A key that matches no card is answered with 404, for global admins as well, instead
+            // of an empty successful response.
+            if (_card == null)
+            {
+                Log.WebAPI.Error("-----------------------------------------------");
+                Log.WebAPI.Error("OdataCard/GetCard");
+                Log.WebAPI.Error("Card not found (GUID)" + key + " for user: " + _user.UserName + " - " + _user.Id);
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+            // Global admins skip the tenant comparison and may read any mandator's card.
+            if (!_user.IsGlobalAdmin)
             {
                 // Example: a non-admin of mandator A requesting a card stored under mandator B is
                 // refused with 403 here.
@@ -145,6 +155,10 @@
             UserModel _user = _users.GetUserLoggedIn();
             Utils.CheckSessionValidity(_users, _user);
 
+            // Loaded by the URL key, not by anything in the body, for every user: it feeds the
+            // stored-card comparison below and the not-found answer after the permission check.
+            CardModel _storedCard = _cards.GetCard(cardGuid);
+
             // Two comparisons: the body's MandatorGuid, and below, the stored card's. Together
             // they stop a non-admin from overwriting another mandator's card by putting their own
             // GUID in the body.
@@ -160,9 +174,8 @@
                     throw new HttpResponseException(HttpStatusCode.Forbidden);
                 }
 
-                // Loaded by the URL key, not by anything in the body; when no card is found this
-                // comparison is skipped and the outcome is left to EditCard.
-                CardModel _storedCard = _cards.GetCard(cardGuid);
+                // When no card is found this comparison is skipped; the request ends with 404 once
+                // Cards/Update has been confirmed.
                 if (_storedCard != null && _user.MandatorGuid != _storedCard.MandatorGuid)
                 {
                     Log.WebAPI.Error("-----------------------------------------------");
@@ -185,6 +198,16 @@
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
             }
 
+            // Checked after Cards/Update, so a user without that permission still gets 403 for a
+            // key that matches no card, and EditCard is only reached for an existing card.
+            if (_storedCard == null)
+            {
+                Log.WebAPI.Error("-----------------------------------------------");
+                Log.WebAPI.Error("OdataCard/Put");
+                Log.WebAPI.Error("Card not found (GUID)" + cardGuid + " for user: " + _user.UserName + " - " + _user.Id);
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
             // The URL key and the body are passed separately; EditCard decides which card is
             // changed from cardGuid.
             ResponseObject _card = _cards.EditCard(cardGuid, card);
@@ -201,14 +224,24 @@
             Utils.CheckSessionValidity(_users, _user);
 
             System.Collections.Generic.List<string> _userPermission = _users.GetUserPermissions(_user.Id);
-            // Loaded before the permission check; the result is used only in the mandator
-            // comparison below.
+            // Loaded before the permission check; the result is used for the not-found answer and
+            // the mandator comparison below.
             CardModel _card = _cards.GetCard(cardGuid);
             if (!_userPermission.Contains("Cards/Delete")) {
                 Log.WebAPI.Error("-----------------------------------------------");
                 Log.WebAPI.Error("OdataCard/Delete");
                 Log.WebAPI.Error("Invalid permissions for user: " + _user.UserName + " - " + _user.Id);
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
+            }
+
+            // Checked after Cards/Delete, so a user without that permission still gets 403 for a
+            // key that matches no card; DeleteCard is only reached for an existing card.
+            if (_card == null)
+            {
+                Log.WebAPI.Error("-----------------------------------------------");
+                Log.WebAPI.Error("OdataCard/Delete");
+                Log.WebAPI.Error("Card not found (GUID)" + cardGuid + " for user: " + _user.UserName + " - " + _user.Id);
+                throw new HttpResponseException(HttpStatusCode.NotFound);
             }
 
             if (!_user.IsGlobalAdmin)
